The browse tests for the tenant and for the contact dialog only cover a user who picks something from the list. Nothing checks what happens when the user closes the list without choosing. A browse that clears the connected tenant, or hands back a contact nobody picked, would go unnoticed. Cover cancelling in both, making sure the list really was offered first.

The tenant test ends on the happy path: two tenants are offered, the NZ one is chosen, and the Tenant setting becomes its name followed by its id in brackets. The contact dialog test ends the same way, with ActionResult.Success, one display value and one hidden id. Neither says anything about a user who opens the list and backs out. That is an everyday action in a list form, and the damage from handling it badly is quiet: a connection pointing at no tenant, or a field filled with a contact nobody chose.

I want one cancelled case beside each of the two chosen ones. The form tools used by these tests probably already cancel when none of their choices is offered, so calling Context() without arguments should be enough to play this user, and the helper needs no new switch. That still has to be checked against ListUser. Turning the existing tests into theories with a cancelled row is the other route, but the assertions differ in kind: one case expects a new value, the other expects no change. A theory would need branches in its body, so separate facts read better.

For the tenant, choosing the NZ entry today gives true from Browse and a setting ending in a1b2c3d4-0002-4000-8000-000000000002. In the new case the same two entries are offered, nothing is picked, Browse is expected to return false, and the setting must equal what it held just before the call. I read that earlier value into a local instead of repeating a literal, because the point is that it does not move, whatever the fixture puts there. For the contact dialog, the chosen case yields one name and the id 00000002-0000-4000-8000-000000000001. The cancelled one should yield ActionResult.Cancel and two empty lists.

The trap is a test that passes for the wrong reason. If the browse fails before any list appears, for instance because signing in or fetching goes wrong, the setting also stays put and the lists also stay empty. So each case checks Offered as well: exactly two entries for the tenants, and at least one for the contacts. I keep the contact check loose because the number of contacts belongs to the sample data and is not what this case is about. HiddenValue is set to ContactID as in the chosen case, so that an id leaking through on cancel would show up in hidden_values.

The connector's own handling of a cancelled list lives elsewhere, so false from Browse and Cancel from ShowBrowseDialog are my reading of the contract, taken from the bool and the ActionResult they return. They probably hold, but running the two cases has to confirm it. If one fails, the connector's behaviour is the thing to look at before the expectation is relaxed. The assertions for the chosen entries stay as they are.

@@ -119,6 +119,20 @@
         }
 
         [Fact]
+        public void TenantBrowse_KeepsTheTenantWhenTheListIsCancelled()
+        {
+            // Without choices the user picks none of the offered tenants and cancels the list.
+            var context = Context();
+            var before = _connection["Tenant"].Value;
+
+            Assert.False(_connection.Browse(context, _connection, "Tenant"));
+
+            // Both tenants were offered, so it is the cancelling that left the setting alone.
+            Assert.Equal(2, ((ListUser)context.FormTools).Offered.Count);
+            Assert.Equal(before, _connection["Tenant"].Value);
+        }
+
+        [Fact]
         public void KfiBrowseDialog_ReturnsTheChosenContactAndItsId()
         {
             var context = Context("Bayside Club");
@@ -134,6 +148,25 @@
             Assert.Equal(ActionResult.Success, result);
             Assert.Equal(new[] { "Bayside Club" }, display_values);
             Assert.Equal(new[] { "00000002-0000-4000-8000-000000000001" }, hidden_values);
+        }
+
+        [Fact]
+        public void KfiBrowseDialog_ReturnsNoContactWhenTheListIsCancelled()
+        {
+            var context = Context();
+            var browse = Action<IKfiBrowse>("Browse");
+            var settings = Settings(browse, context);
+            settings["HiddenValue"].Value = "ContactID";
+            var (display_values, hidden_values) = (new List<string>(), new List<string>());
+
+            var result = browse.ShowBrowseDialog(context, _connection, settings, display_values, hidden_values);
+
+            // Contacts were offered, so the empty answer comes from the cancelled list and not
+            // from a browse that never showed one.
+            Assert.NotEmpty(((ListUser)context.FormTools).Offered);
+            Assert.Equal(ActionResult.Cancel, result);
+            Assert.Empty(display_values);
+            Assert.Empty(hidden_values);
         }
 
         /// <summary>
